The skill and item tests let several broken rules pass. An item above the unit's level is refused, yet nothing shows that a unit of high enough level can use it, or that only the active unit gains. The bear trap is meant for enemies of the unit that lays it, but its owner and a teammate are never shown to be safe on it. The grenade's cross and its range of 5 have no negative case. Tighten the tests so that a game breaking any of these rules fails. Every existing check must stay.

These tests state rules in their names and comments, but the checks mostly look at the side where something happens. The other side of each rule, where nothing should happen, is left open. A game that drops a limit, or that refuses something always, can still satisfy them. I treat that as the bug: the logic of the tests accepts wrong behaviour.

The clearest case is the refused item. After the tap on `i_ap_boost_medium` the present lines expect the profile to hold one, the assault to have 10 - 3 AP, and a balloon with the `TLP_NOT_ENOUGH_LEVEL` text to exist. An item that refuses every unit, whatever its level, satisfies all three. So the level rule needs its other half: a unit at the item's level taps the same item and it works.

For that I want a separate case with the assault levelled up to level 1 in the menus, using the same start-up call that the bear trap case uses. Putting it into the refusal case does not work well, because there the assault has to be below the item's level, and levelling happens before the battle starts.

The amount needs care. The assault has 10 AP, and the game may or may not let an item lift a unit above that; I do not want the test to depend on the answer. So the assault walks two cells and fires its 3 AP weapon first, which leaves 10 - 2 - 3 = 5. The item's 4 AP then bring it to 9. If the item does nothing the value stays 5, and if it refills the unit completely it is 10, so both mistakes show.

The same case can settle whether the item works on the active unit alone. A teammate with all its AP could hide a gain if there is a ceiling, so it first takes one step into the cell that the assault has left, and stands at 9. After the tap it must still be at 9. A gain handed to the whole team would give 10 or 13, depending on the ceiling, and either one fails.

The refusal case itself gets sharper in two ways. The button's shown count is checked as "1" for both items before any tap, so that the "0" after the spent item is a change and not a constant. The refused item's button must still show "1" afterwards, which at present only the profile is asked about. A panel that counts down on screen without spending passes now and fails then.

The balloon check has a smaller hole: it asks only whether such a balloon exists after the second tap, so one raised earlier would satisfy it. I look for the text before that tap as well and expect it to be absent. Since the texts are now needed in three places, a small helper collects them. The check after the tap keeps its meaning: the same localized text has to be among the balloons under the combat UI.

The bear trap comment says that the trap catches the enemies of the unit that laid it. The present lines establish that the trap lies on (2,1) and remains there after the assault walks to (2,3). They never say that the assault, standing on the cell when the trap is laid, is unharmed. I record its health just before the tap and compare it after the trap is down, and I expect no `beartrap_enter` effect on it. I take the recorded value rather than 100, because a level-up probably may change health.

The owner is only half of the friendly side. A trap that excludes its owner but catches everyone else would still pass, so a teammate walks onto (2,1) as well. It must arrive there, keep its 100 health, carry no effect, and leave the same trap object in place. Then it goes back to (0,2), out of the way of the bandit's walk toward (0,1). Just before that walk I also pin the bandit at 60 health without the effect, so what is found on it later must come from the walk.

For the grenade, the comment describes a cross of the cell and its four neighbours, 30 damage on the cell and 15 splash, in range 5. A neighbour being splashed does not tell a cross from a full square. The new case puts the bandits corner to corner, at (3,1) and (4,2), and throws at (4,2). The one on the cell goes from 60 to 30 and the diagonal one must stay at 60. If the splash covered the square it would be at 45.

The range is checked in the same case, before the good throw. The grenadier stands at (1,3), and (7,6) is six cells away along one axis and three along the other, so it is beyond 5 whichever way distance is counted. `CanUseSkill` must give some reason, `TryUseSkill` must return false, and both the 10 AP and the zero cooldown must be untouched. I do not name the specific reason flag, since I would be guessing at it. The throw that follows shows that the refusal is about the cell and not about the grenadier.

In the existing grenade case I only add that the cooldown is 0 before the first throw. Without it, a cooldown that is already running at the start of the battle shows up only indirectly, through the throw being refused.

I leave some things alone on purpose. The damage boost is said to last a limited time, but checking its end means playing enemy turns, after which the bandits probably stand somewhere else. I also do not assert what becomes of the trap once it has caught somebody, because the comment makes no claim about it. Guessing there would fix behaviour nobody has stated.

What remains to be checked is that the chosen cells behave as I expect. (2,1) and (0,1) lie on the bandit's route, and (3,1) lies between (4,1) and (2,1), so all should be open ground. If any of the new checks fails on the game as it stands, that points to a broken rule or a wrong comment, and either deserves a look before the check is changed. No existing assertion is weakened or removed.

@@ -52,6 +52,12 @@
         return IgUtils.FindTransform("count", item.container.transform).GetComponent<SpriteText>().Text;
     }
 
+    /// <summary>The texts of the balloons that the battle screen shows now.</summary>
+    static string[] BalloonTexts()
+    {
+        return System.Array.ConvertAll(IgCombatUI.i.GetComponentsInChildren<IgSpeechBalloon>(), b => b.text);
+    }
+
     /// <summary>The unit's level-up in the menus, as the unit info screen buys it (IgUnitInfo.UpgradeUnitLevelAction):
     /// level 1 costs 1000 of the profile's 5000 coins.</summary>
     static void LevelUp(string statId)
@@ -76,6 +82,8 @@
         IgUnit assault = Unit("team0"), bandit = Unit("enemy0");
         IgCombatUI.i.SelectUnit(assault);
 
+        Assert.Equal("1", ShownCount(Item(panel, "i_dmg_boost_small")));
+        Assert.Equal("1", ShownCount(Item(panel, "i_ap_boost_medium")));
         Tap(panel, Item(panel, "i_dmg_boost_small"));
         RunUntil(() => game.IsIdle(false, false));
         Assert.Equal(0, profile.GetShopItemCount("i_dmg_boost_small"));
@@ -85,12 +93,42 @@
         RunUntil(() => game.IsIdle(false, false));
         Assert.Equal(60 - (30 + 5), bandit.health);
 
+        Assert.DoesNotContain(Text(new IgLocalizationTag("TLP_NOT_ENOUGH_LEVEL")), BalloonTexts());
         Tap(panel, Item(panel, "i_ap_boost_medium"));
         RunUntil(() => game.IsIdle(false, false));
         Assert.Equal(1, profile.GetShopItemCount("i_ap_boost_medium"));
+        Assert.Equal("1", ShownCount(Item(panel, "i_ap_boost_medium")));
         Assert.Equal(10 - 3, assault.ap);
-        // A balloon over the unit says why.
-        Assert.Contains(IgCombatUI.i.GetComponentsInChildren<IgSpeechBalloon>(), b => b.text == Text(new IgLocalizationTag("TLP_NOT_ENOUGH_LEVEL")));
+        // A balloon over the unit says why; it was not there before the tap.
+        Assert.Contains(Text(new IgLocalizationTag("TLP_NOT_ENOUGH_LEVEL")), BalloonTexts());
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AnItemOfTheUnitsLevelGivesItsAPToTheActiveUnitAloneAndIsSpent()
+    {
+        // i_ap_boost_medium (item level 1): 4 AP more, here for the assault levelled up to level 1 in the menus. It spends
+        // more than 4 AP first, so that its 10 AP at the start of the turn cannot hide a part of the gain; a teammate
+        // spends one too, so that a gain would show on it as well.
+        IgItemGamePlay panel = StartBattleWithItems(new[] { "CHA_Assault_1" }, Items("i_ap_boost_medium", 1));
+        IgUnit assault = Unit("team0"), teammate = Unit("team1"), bandit = Unit("enemy0");
+        Assert.Equal(1, assault.parms.level);
+        Walk(assault, new IgCoord(2, 1));
+        Walk(teammate, new IgCoord(0, 1));
+        IgCombatUI.i.SelectUnit(assault);
+        Assert.True(combat.TryUseSkill(assault.parms.primary, bandit));
+        RunUntil(() => game.IsIdle(false, false));
+        Assert.Equal(10 - 2 - 3, assault.ap);
+        Assert.Equal(10 - 1, teammate.ap);
+        Assert.Equal("1", ShownCount(Item(panel, "i_ap_boost_medium")));
+
+        Tap(panel, Item(panel, "i_ap_boost_medium"));
+        RunUntil(() => game.IsIdle(false, false));
+        Assert.Equal(10 - 2 - 3 + 4, assault.ap);
+        Assert.Equal(10 - 1, teammate.ap);
+        Assert.Equal(0, IgSingletonClassic<IgPlayerProfile>.i.GetShopItemCount("i_ap_boost_medium"));
+        Assert.Equal("0", ShownCount(Item(panel, "i_ap_boost_medium")));
+        Assert.DoesNotContain(Text(new IgLocalizationTag("TLP_NOT_ENOUGH_LEVEL")), BalloonTexts());
         Assert.Empty(exceptions);
     }
 
@@ -105,6 +143,7 @@
         Assert.Equal(1, assault.parms.level);
         IgCombatUI.i.SelectUnit(assault);
         Walk(assault, new IgCoord(2, 1));
+        var assaultHealth = assault.health;
         Tap(panel, Item(panel, "i_beartrap_all"));
         RunUntil(() => game.IsIdle(false, false));
         Assert.Equal(10 - 2 - 2, assault.ap);
@@ -112,10 +151,25 @@
         IgCombat.DropObject trap = combat.FindDropObjectAt(new IgCoord(2, 1));
         Assert.NotNull(trap);
         Assert.Equal("beartrap", trap.desc.id);
+        // The unit that laid it stands on it unharmed.
+        Assert.Equal(assaultHealth, assault.health);
+        Assert.False(combat.CheckSkillEffect(assault, "beartrap_enter"));
 
         // The assault walks off; the trap stays.
         Walk(assault, new IgCoord(2, 3));
         Assert.Same(trap, combat.FindDropObjectAt(new IgCoord(2, 1)));
+
+        // A teammate walks onto the trap and back: it is no enemy of the assault, so the trap lets it go and stays.
+        IgUnit teammate = Unit("team1");
+        Walk(teammate, new IgCoord(2, 1));
+        Assert.Equal(new IgCoord(2, 1), teammate.coord);
+        Assert.Equal(100, teammate.health);
+        Assert.False(combat.CheckSkillEffect(teammate, "beartrap_enter"));
+        Walk(teammate, new IgCoord(0, 2));
+        Assert.Equal(new IgCoord(0, 2), teammate.coord);
+        Assert.Same(trap, combat.FindDropObjectAt(new IgCoord(2, 1)));
+        Assert.Equal(60, bandit.health);
+        Assert.False(combat.CheckSkillEffect(bandit, "beartrap_enter"));
 
         // The bandit walks toward (0,1) down its column (a path as the AI builds and follows it): the path ends on the
         // trap, which catches it there. It paid for the two cells it walked, and takes the trap's damage and effect.
@@ -124,6 +178,42 @@
         Assert.Equal(8 - 2, bandit.ap);
         Assert.Equal(60 - 10, bandit.health);
         Assert.True(combat.CheckSkillEffect(bandit, "beartrap_enter"));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AGrenadeSparesTheUnitDiagonalToItsCellAndACellOutOfItsRangeIsRefusedAtNoCost()
+    {
+        // s_grenade_a hurts a cross, not the square around the cell, and reaches 5 cells. The grenadier stands at (1,3),
+        // the bandits corner to corner at (3,1) and (4,2).
+        StartBattle(() =>
+        {
+            Spawn("team2").transform.position = Center(1, 3);
+            Spawn("enemy0").transform.position = Center(3, 1);
+            Spawn("enemy1").transform.position = Center(4, 2);
+            GameScenes.RegisterGrenade("s_grenade_a");
+        });
+        IgUnit grenadier = Unit("team2"), diagonal = Unit("enemy0"), hit = Unit("enemy1");
+        IgSkill grenade = grenadier.parms.secondaryA;
+        Assert.Equal(new IgCoord(3, 1), diagonal.coord);
+        Assert.Equal(new IgCoord(4, 2), hit.coord);
+        IgCombatUI.i.SelectUnit(grenadier);
+
+        // (7,6) is six cells away along one axis alone: no throw, no AP spent, no cooldown.
+        var tooFar = new IgCoord(7, 6);
+        Assert.NotEqual(IgCombat.CantUseSkill.None, combat.CanUseSkill(grenade, null, tooFar));
+        Assert.False(combat.TryUseSkill(grenade, tooFar));
+        Assert.Equal(10, grenadier.ap);
+        Assert.Equal(0, combat.CooldownTurnsLeft(grenade));
+
+        // The same grenade on the second bandit's cell: it takes the full damage, the one at the corner nothing.
+        Assert.True(combat.TryUseSkill(grenade, hit.coord));
+        RunUntil(() => hit.health != 60);
+        RunUntil(() => game.IsIdle(false, false));
+        Assert.Equal(60 - 30, hit.health);
+        Assert.Equal(60, diagonal.health);
+        Assert.Equal(10 - 5, grenadier.ap);
+        Assert.Equal(2, combat.CooldownTurnsLeft(grenade));
         Assert.Empty(exceptions);
     }
 
@@ -142,6 +232,7 @@
         IgUnit grenadier = Unit("team2"), bandit0 = Unit("enemy0"), bandit1 = Unit("enemy1");
         IgSkill grenade = grenadier.parms.secondaryA;
         Assert.Equal("s_grenade_a", grenade.id);
+        Assert.Equal(0, combat.CooldownTurnsLeft(grenade));
 
         IgCombatUI.i.SelectUnit(grenadier);
         Assert.True(combat.TryUseSkill(grenade, bandit0.coord));
